The world select screen lays its slots out on a grid that is fixed in code: columns are 150 units apart and the seasonal row sits 350 units below the main row. The same instantiate-and-place pair is written out eight times with those numbers baked in. To fit wider artwork or a different screen, someone has to find and change every copy by hand and keep them consistent. The column spacing and the vertical position of each row should be adjustable where the component is set up. The defaults must reproduce today's layout exactly, and which prefab lands in which slot must not change.

Today `Start` reads the mode and the version number, picks how many main and seasonal slots to build, then walks two loops. Every branch in both loops does the same two things. It instantiates a prefab at the origin, then overwrites the position with `new Vector3((ii-1)*150, b1.transform.position.y, b1.transform.position.z)`. In the seasonal loop the y term is `b1.transform.position.y-350` instead. The main loop has four such pairs, for `MainGame[ii - 1]`, `Locked`, `ComingSoon` and `Locked_Demo`, and the seasonal loop has the same four. So the layout exists only as literals repeated eight times, and the comments repeat them again.

That is the weakness I want to fix. The spacing and row offset are layout decisions, not logic, yet nobody can change them without editing code, and there are eight places to get wrong. The component is attached in the scene setup through `Obj("WorldSelect_SpawnWorlds").Add<WorldSelect_SpawnWorlds>(s => ...)`, which probably already assigns the public prefab fields there. Public layout fields would let that same setup, or the inspector, choose the grid.

I will add three public floats next to the prefab fields: a column spacing that defaults to 150, a main row offset that defaults to 0, and a seasonal row offset that defaults to 350. I will also add one private method that takes a prefab, the 1-based slot number and a row offset. It instantiates the prefab at the origin with `Quaternion.identity`, as every branch does now. It then sets x to `(slot-1)` times the spacing, y to the prefab's own y minus the row offset, and keeps z. Each branch then becomes a single call. The main loop passes the main row offset and the seasonal loop passes the seasonal one.

I am giving the main row an offset even though it has none today. Without it, only the seasonal row could move, and raising both rows together would mean changing prefab transforms. A default of 0 makes `y - 0`, which is exactly `y`, so the main row is unchanged.

I am deliberately not touching the branching. The conditions on `mode`, the `ii == 1 && mode == "Demo" || mode == "Full"` test, the `HasKey` lookups, the `Length >= ii` bounds checks and the version switch all stay as they are. The only thing that changes is where an already chosen prefab ends up. That keeps the refactor honest: every branch that spawned something before still spawns the same prefab, and every branch that spawned nothing still spawns nothing.

I could make only the literals into fields and leave the eight pairs as they are. That would still scatter the formula across eight lines, and a later change such as z placement would again need eight edits. A single placement routine is what makes the fields trustworthy, because there is only one place where they are read.

I also considered a full per-slot position table in the inspector. That would be far more than the screen needs, since the slots are clearly a regular grid. It would also have to stay in step with the slot counts chosen by the version switch.

On numeric equivalence: today x is `(ii-1)*150`, an int that converts to float. With a float spacing of 150, `(slot-1)*SlotSpacing` gives the same exact values 0, 150, 300 and so on, well within float precision. The seasonal y today is `y-350` with an int literal that promotes to float. With an offset of 350f the subtraction is identical.

Take version 2 in Full mode with a seasonal slot 2 unlocked. Today that instantiates `Seasonal[1]` and moves it to x = 150, y = prefab y − 350. With the new lines at default settings it goes through the helper with slot 2 and offset 350 and lands at x = 1·150 = 150, y = prefab y − 350. That is the same position. If the scene sets the spacing to 200 and the seasonal offset to 400, the same slot lands at x = 200 and y = prefab y − 400. Slot 3 of the main row goes from x = 300 to x = 400.

For the edge cases, a null `Seasonal` entry still reaches `Instantiate` and fails as it does now. A null `MainGame` entry is still skipped by the existing truthiness check. The `Debug.Log` in the seasonal loop stays, because it is unrelated to layout. Negative or zero spacing is allowed and simply stacks or mirrors the slots. That is the designer's choice, and I will not clamp it.

The comments that quote 150 and 350 become false once the values are configurable, so I will rewrite them to refer to the spacing setting with 150 as the default, and the seasonal one to the row offset. A test or scene check should build version 2 in Full mode with default fields and confirm the slot positions match the old grid exactly. It should then change spacing and both offsets and confirm that only x and y move. It should also confirm that Demo mode still yields `Locked_Demo` placeholders in the same slots.

@@ -10,6 +10,20 @@
 	
 	public GameObject[] MainGame;
 	public GameObject[] Seasonal;
+	
+	// Layout of the slots. The defaults give the original grid: columns 150 units apart, the
+	// main row at the prefab's own y and the seasonal row 350 units below it.
+	public float SlotSpacing = 150;
+	public float MainRowOffset = 0;
+	public float SeasonalRowOffset = 350;
+	
+	// Instantiates a slot prefab and places it in its column. The row offset is subtracted from
+	// the prefab's own y; the prefab's z is kept.
+	private GameObject SpawnSlot(GameObject prefab, int slot, float rowOffset) {
+		GameObject b1 = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		b1.transform.position = new Vector3((slot-1)*SlotSpacing,b1.transform.position.y-rowOffset,b1.transform.position.z);
+		return b1;
+	}
 	
 	// Use this for initialization
 	void Start () {	
@@ -45,51 +59,43 @@
 				if(MainGame.Length >= ii) {
 					if(PlayerPrefs.HasKey("U_MainGame_"+ii)) {
 						if(MainGame[ii - 1]) {
-							GameObject b1 = Instantiate(MainGame[ii - 1], new Vector3(0,0,0), Quaternion.identity) as GameObject;
-							// Slots sit 150 units apart on x, so slot 3 lands at x=300. The
-							// prefab's y and z are kept.
-							b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y,b1.transform.position.z);
+							// Slots sit SlotSpacing apart on x, so with the default of 150 slot 3
+							// lands at x=300. The prefab's y moves by MainRowOffset; z is kept.
+							SpawnSlot(MainGame[ii - 1], ii, MainRowOffset);
 						}
 					} else {
-						GameObject b1 = Instantiate(Locked, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-						b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y,b1.transform.position.z);
+						SpawnSlot(Locked, ii, MainRowOffset);
 					}	
 				} else {
-					GameObject b1 = Instantiate(ComingSoon, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-					b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y,b1.transform.position.z);
+					SpawnSlot(ComingSoon, ii, MainRowOffset);
 				}
 			} else {
-				GameObject b1 = Instantiate(Locked_Demo, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-				b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y,b1.transform.position.z);
+				SpawnSlot(Locked_Demo, ii, MainRowOffset);
 			}
 		}
 
 
 		// SEASONAL
 		for(int ii=1; ii<=seasonalLevelSpacing; ii++) {
-			// The seasonal row sits 350 units below the main row. Outside Full, and past the end
-			// of the array, only the first slot gets a placeholder.
+			// The seasonal row sits SeasonalRowOffset (350 by default) below the prefab's own y.
+			// Outside Full, and past the end of the array, only the first slot gets a placeholder.
 			if(mode == "Full") {
 				if(Seasonal.Length >= ii) {
 					Debug.Log(Seasonal.Length + " " + (ii - 1));
 					if(PlayerPrefs.HasKey("U_Seasonal_"+ii)) {
-						GameObject b1 = Instantiate(Seasonal[ii - 1], new Vector3(0,0,0), Quaternion.identity) as GameObject;
-						b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y-350,b1.transform.position.z);
+						SpawnSlot(Seasonal[ii - 1], ii, SeasonalRowOffset);
 					} else {
-						GameObject b1 = Instantiate(Locked, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-						b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y-350,b1.transform.position.z);
+						SpawnSlot(Locked, ii, SeasonalRowOffset);
 					}			
 				} else {
 					if(ii == 1) {
-						GameObject b1 = Instantiate(ComingSoon, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-						b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y-350,b1.transform.position.z);
+						SpawnSlot(ComingSoon, ii, SeasonalRowOffset);
 					}
 					
 				}
 			} else {
 				if(ii == 1) {
-					GameObject b1 = Instantiate(Locked_Demo, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-					b1.transform.position = new Vector3((ii-1)*150,b1.transform.position.y-350,b1.transform.position.z);
+					SpawnSlot(Locked_Demo, ii, SeasonalRowOffset);
 				}
 			}
 		}
